The count line on the bulk reject screen only says how many items are listed. Someone ticking rows in a long list has no running figure for how many they are about to reject, and must scroll back and count by eye. The line should also show the number of ticked rows, ahead of the total, as in 2/15, and should follow each tick and untick as it happens. With nothing ticked it should read exactly as it does today. Rejecting is awkward to get wrong, so the figure should be there before the button is pressed.

The count line is written in one place, inside SetItems. It takes items.Count, puts it through the RouteItemsRejectView_ItemCount format and sets the text, all before the list adapter is touched. The comment there admits the limit: the figure is the size of the whole list, not the number of checked rows. Nothing about that text depends on what the user has ticked, so it stays put until a new set of items arrives.

Two things are missing, then: a figure for the checked rows, and a moment at which to refresh it. For the moment I want the ItemClick event on the list view. In a list that allows choices, the platform updates the checked state of the row first and raises the click afterwards, so a handler reading CheckedItemPositions sees the new state. This relies on rows being ticked through the list itself and not by a control inside the row that swallows the touch. That is probably so, since the checked rows are held by the list view, but the row layout is worth checking on a device.

For the wording, I would rather not bring in a second string resource. The existing format already receives its number as a string, so I can hand it "2/15" where it gets "15" today, and the surrounding text stays whatever the resource says. A slash also needs no translation. The cost is that the label has to read sensibly with a pair in it, which I expect but would confirm against each language's text.

When nothing is checked I pass the bare total and not "0/15". That keeps the screen as it looks on arrival, and the pair only appears once it says something. Take fifteen items: at present the format gets "15" whether no rows or two rows are ticked. Afterwards it gets "15" with none ticked and "2/15" with two. Unticking both brings it back to "15".

Counting needs some care. CheckedItemPositions is a sparse map from position to a boolean, and a row that has been ticked and then unticked can remain in it with a false value. Its Size is therefore not the number of ticked rows. If rows 3 and 7 are ticked and 7 is then unticked, the map may hold two entries, but the right answer is 1, giving "1/15". So I walk the map and count only true values. The platform also returns null for the map when a list does not allow choices at all; the count treats that as zero, because filling in a label should not be what brings the screen down.

Order matters in SetItems as well. Today the text is set before the adapter is assigned, which is fine for a plain total but wrong once the line depends on checked rows, since the ticks read there would belong to the previous contents. I therefore move the update to the end, after the adapter is set and notified. Assigning an adapter makes the list view drop its choices, so after fresh items arrive the line should fall back to the bare total, in step with the rows on screen.

Both callers go through one private method that takes the total. SetItems keeps passing items.Count, so the total comes from the same source as now, and the click handler passes the Count of the list view that raised the event. A null items argument still leaves the line alone, because the update sits inside the existing null check. No public member changes, so the presenter side has nothing to adapt to.

A test on a device or emulator should pin down four readings for a list of fifteen: "15" inside the label on arrival, "1/15" after one tick, "2/15" after a second, and "15" again once both are cleared. A further one should tick a row, supply a shorter list through SetItems, and expect the new total with no leftover ticked figure.

@@ -115,11 +115,7 @@
             {
                 if (items != null)
                 {
-                    // The count of items to reject
-                    var itemCnt = this.FindViewById<TextView>(Resource.Id.RouteItemsRejectView_itemCount);
-                    // The count shown is the size of the whole list, not the number of checked
-                    // rows.
-                    itemCnt.Text = string.Format(this.Resources.GetString(Resource.String.RouteItemsRejectView_ItemCount), items.Count.ToString());
+                    // The item count is updated last, because it also depends on the checked rows.
                    
                     // The Actual list of Resources
                     var resourceListView = this.FindViewById<ListView>(Resource.Id.RouteItemsRejectView_resourceList);
@@ -138,6 +134,7 @@
                     // and it covers the first call.
                     resourceListView.Adapter = adapter;
                     adapter.NotifyDataSetChanged();
+                    this.UpdateItemCount(items.Count);
                 }
             });
         }
@@ -233,6 +230,12 @@
                 }
             };
 
+            this.FindViewById<ListView>(Resource.Id.RouteItemsRejectView_resourceList).ItemClick += (s, e) =>
+            {
+                // The list has already updated the check on the row when this event is raised.
+                this.UpdateItemCount(((ListView)s).Count);
+            };
+
             this.FindViewById<Spinner>(Resource.Id.RouteItemsRejectView_RejectReason_Spinner).ItemSelected += (s, e) =>
             {
                 // When an item is selected, send the index of the selected reason.
@@ -322,6 +325,41 @@
         }
 
         /// <summary>
+        /// Shows how many items are listed and, if any are checked, how many of them are checked.
+        /// </summary>
+        /// <param name="total">The number of items in the list.</param>
+        private void UpdateItemCount(int total)
+        {
+            // With nothing checked the total stands alone, otherwise it reads "checked/total".
+            var selected = this.CountCheckedItems();
+            var count = selected > 0 ? string.Format("{0}/{1}", selected, total) : total.ToString();
+
+            var itemCnt = this.FindViewById<TextView>(Resource.Id.RouteItemsRejectView_itemCount);
+            itemCnt.Text = string.Format(this.Resources.GetString(Resource.String.RouteItemsRejectView_ItemCount), count);
+        }
+
+        /// <summary>
+        /// Counts the rows that are checked in the list.
+        /// </summary>
+        /// <returns>The number of checked rows.</returns>
+        private int CountCheckedItems()
+        {
+            // The map is null if the list does not allow choices.
+            var checkedRows = this.FindViewById<ListView>(Resource.Id.RouteItemsRejectView_resourceList).CheckedItemPositions;
+            var count = 0;
+            for (var i = 0; checkedRows != null && i < checkedRows.Size(); i++)
+            {
+                // Rows that were unchecked can stay in the map with a false value.
+                if (checkedRows.ValueAt(i))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Sets the house number filter.
         /// </summary>
         /// <param name="selectedFilter">The filter to set.</param>
